The command-line driver only accepts actions you already know by name. To tap a button or send a contact you have to guess the script's type name and its handler. A wrong guess prints "No handler … on screen" and also runs a frame, which moves the game on. Nothing tells you what the current screen actually offers.

I'd like a `help` command that lists, for the scripts on screen, every action the driver can send, in the same form you would type it. Asking should not advance the game.

Today the main loop splits each input line into a first word and an optional argument. It recognises `wait` and `swipe` and hands every other non-empty first word to `Act`. `Act` splits the word at the dot and looks up a component in `Host.Components` by its type name. It turns a tag argument into a `Collider` or a `Collision` for handlers starting with "On", then asks `Host.Send` to deliver the call. Whatever the line was, the loop then calls `Host.Frame()` and `Show()`. `Show` prints the active scene's panels and texts but says nothing about which scripts are live or what they accept. The header comment is the only guide, and it only describes the shapes of the commands.

So a user who types `help` today gets `Act("help", null)`. `parts` is the single element "help", so `parts.Length != 2` and the reply is "No handler help on screen". After that a frame runs and the screen is printed again. The probe itself has advanced the game by a frame, which matters for anything timed.

I want `help` handled in the loop before the `try`, and it should `continue` so neither `Host.Frame()` nor `Show()` runs. Listing is a question about the screen, not a player action, so it should not cost a frame. `continue` is the simplest way to skip the shared tail of the loop body without restructuring it. A first word of `help` with trailing text still means help. The line is trimmed first, so leading spaces don't matter.

The listing has to mirror how `Act` resolves a command, or it will advertise things that then fail. `Act` matches on `c.GetType().Name` and takes the first match, so I list each distinct component type once, under its plain `Name`. `Host.Components` probably also holds engine components such as `Text` from the UI library. Their public methods are not player actions, so I keep only types whose namespace does not start with "UnityEngine" or "System". Game scripts usually sit in the global namespace, where `Namespace` is null, so I treat null as empty and it passes.

For each script type I reflect over instance methods, both public and non-public. I keep only those whose declaring type passes the same namespace test. This keeps handlers that a game script inherits from a shared game base class. It drops what comes from `MonoBehaviour` and `object`, such as `ToString` or `GetType`. Property accessors are special names and are skipped. The alternative, `DeclaredOnly`, would be simpler but would hide inherited button handlers. I think that is the more likely trap.

A method becomes an entry in one of two ways. The first is a contact: the name starts with "On" and it takes exactly one parameter whose type is `Collider` or `Collision`. These are the two kinds of object `Act` can build from a tag. Such a method is shown as `Script.Name Tag`. I accept non-public methods here because engine messages like `OnTriggerEnter` are usually private. `Host.Send` probably finds them anyway, since `Act` already relies on that for contacts. The second is a tap handler: a public method with no parameter, or with one parameter whose name I print as the placeholder for the argument. Everything else returns nothing and is filtered out. That covers private lifecycle methods like `Update`, methods with two or more parameters, and private `OnTriggerEnter2D`-style messages whose parameter `Act` cannot supply. Overloads that produce the same text collapse through `Distinct`. I sort each script's entries ordinally so the output is stable between runs.

An example: a menu scene whose live script `Menu` has a public `Play()` and a public `Choose(string level)`, next to a `Text`. Under the present lines `help` prints the "No handler" message, runs a frame and reprints the screen. Under the new lines it prints "  Menu.Choose level" and "  Menu.Play", then waits for the next line, with the game untouched. A game scene whose `Player` has a private `OnTriggerEnter(Collider other)` lists "  Player.OnTriggerEnter Tag". If no script qualifies, it prints "No handlers on screen", so the user is not left with silence.

Besides the loop and the new helpers, two other places need changing. The header comment that documents the accepted commands gains a line for `help`, saying it does not run a frame. The reflection types need `using System.Reflection;`. All other commands, their messages and the save at the end of input stay exactly as they are. `help` was never a valid action before, so no existing script of inputs loses an action, though a `help` line in one no longer runs a frame. A game script type literally named `help` would be no exception, since a bare `help` has no dot and `Act` rejects it.

I place `Help` next to `Act`, since both answer "what can I send". The smaller type and method predicates go at the end of the class, after `Show`. `Help` does not sit inside the `try`. Reflection over loaded types should not throw here, and keeping it outside makes the `continue` read plainly.

A test should pin down several things. `help` prints a scene's public zero-argument and one-argument handlers and its private collider messages in the typed form. It omits engine components, `object` members and private non-message methods. Running `help` twice in a row leaves frame-dependent state unchanged, and no "== scene" block is printed after it. Each listed entry, typed back with a real tag or argument, is accepted by `Act` rather than answered with "No handler … on screen".

@@ -4,10 +4,12 @@
 //   Script.OnTriggerEnter Tag    a contact: the script's message with the collider tagged Tag
 //   swipe DX                     a swipe of DX pixels across the screen
 //   wait S                       S seconds of frames
+//   help                         lists the handlers and contacts the live scripts offer, without running a frame
 // At the end of input PlayerPrefs are saved, as the engine does on quit.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1] : null;
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
             try
             {
                 if (words[0] == "wait")
@@ -74,6 +81,25 @@
         }
     }
 
+    static void Help()
+    {
+        string[] entries = Host.Components
+            .Select(c => c.GetType())
+            .Where(IsScript)
+            .Distinct()
+            .SelectMany(Handlers)
+            .ToArray();
+        if (entries.Length == 0)
+        {
+            Console.WriteLine("No handlers on screen");
+            return;
+        }
+        foreach (string entry in entries)
+        {
+            Console.WriteLine("  " + entry);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -89,4 +115,38 @@
             }
         }
     }
+
+    static bool IsScript(Type type)
+    {
+        string space = type.Namespace ?? "";
+        return !space.StartsWith("UnityEngine") && !space.StartsWith("System");
+    }
+
+    static string[] Handlers(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return type.GetMethods(flags)
+            .Where(m => !m.IsSpecialName && IsScript(m.DeclaringType))
+            .Select(m => Usage(type, m))
+            .Where(u => u != null)
+            .Distinct()
+            .OrderBy(u => u, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    static string Usage(Type type, MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        string name = type.Name + "." + method.Name;
+        if (method.Name.StartsWith("On") && parameters.Length == 1
+            && (parameters[0].ParameterType == typeof(Collider) || parameters[0].ParameterType == typeof(Collision)))
+        {
+            return name + " Tag";
+        }
+        if (!method.IsPublic || parameters.Length > 1)
+        {
+            return null;
+        }
+        return parameters.Length == 0 ? name : name + " " + parameters[0].Name;
+    }
 }
